In the Balcão Offline window, an operator who adds the wrong product or types the wrong quantity has no proper way to correct the open sale. The grid is read-only, a negative quantity is refused, and deleting a row from the keyboard leaves the old total on screen. The only thing that empties the list is finalizing the sale, which records it.

The operator should be able to change the quantity of the selected item, remove that item, or cancel the whole sale after confirming. The total must always match the grid, and recorded files must keep their present form.

The sale side of this form only moves forward. AdicionarItem appends a row to dtItens and rewrites lblTotal, and GravarVenda writes the rows out and then clears both. Between those two points no button in the form lets the operator take a step back, although mistyping a quantity at a counter is about the most ordinary thing that can happen. The items end up in the file that waits for the next sync, so a mistake that cannot be corrected here probably becomes a correction somewhere more awkward.

The present workarounds do not hold up. Take a product priced 4,50 and a quantity typed as 20 instead of 2: the row gets a valor_total of 90,00 and the label reads "Total: 90,00". Adding the same product with -18 is rejected by the quantidade <= 0 test with "Informe o produto e a quantidade!". Adding it again with 2 gives a second row and a total of 99,00. Closing the window loses every other item as well.

There is also a half-open door in the grid itself. dgvItens is read-only and refuses new rows, but AllowUserToDeleteRows is left at its default, which is true, so selecting a row by its header and pressing Delete takes the row out of the bound table. Nothing recalculates lblTotal at that moment. The label keeps the old sum while GravarVenda computes the value afresh from the remaining rows, so the operator may read one amount to the customer and record another.

So I want three actions beside the total: change the quantity, remove the item, cancel the sale. Making the grid cells editable is the obvious alternative, but then quantidade, valor_unitario and valor_total would need to be protected separately, each edit parsed and validated inside grid events, and the line total kept in step. The form already has a quantity box and a habit of buttons wrapped in Executar, which turns a bad number or an ArgumentException into a warning box. Reusing txtQuantidade for the correction fits that habit and needs no new input.

For the price on a quantity change, I do not want to multiply the valor_unitario text in the row, because that text is already rounded to two decimals. With a product priced 1,999, adding ten gives a line of 19,99, while working from the stored 2,00 would give 20,00. Changing a row from 1 to 10 must yield exactly what adding 10 yields, so AlterarItem goes back to dtProduto for the price. The lookup and its check therefore move into ProcurarProduto, which both paths call, with the same message and the same condition as now.

The selected item has to be found as a DataRow and not as a position. The operator can click a column header and sort the grid, and from then on the third visible line need not be the third row in dtItens.Rows. ItemSelecionado reads DataBoundItem from the current grid row and takes the DataRow behind it, which is right in any order. If there is no current row it gives null, and both AlterarItem and RemoverItem answer that with "Selecione um item da venda!" through the usual warning.

For the selection to be unambiguous, the grid selects full rows and only one at a time. With several rows highlighted, the current row would be just one of them, and a button acting on that one would surprise people. The cost is that the Delete key also takes a single row per press, which I find acceptable in a short list. I keep that key working instead of switching it off, since it is quick, and UserDeletedRow now refreshes the total after it.

The label deserves one owner. Today the text is set in AdicionarItem and blanked in GravarVenda, and each new action would be another place to forget. AtualizarTotal looks at dtItens, shows "Total: " with the sum when there are rows and an empty text when there are none, and enables the three buttons on the same condition. Calling it once at the end of the constructor makes them start out disabled. In the earlier example, changing 20 to 2 turns the line into 9,00 and the label into "Total: 9,00"; removing that only row leaves the label empty.

Cancelling throws away everything typed so far, so it asks first. I keep the question in ConfirmarCancelamento and the clearing in LimparVenda, because GravarVenda needs the same clearing without any question once both files are written, and because a test cannot answer a message box. Removing a single item does not ask, as putting it back takes a few seconds.

What is stored does not move. The columns of dtItens are the same, AlterarItem only rewrites quantidade and valor_total with the formats used when the row is created, and RemoverItem takes the row out of the table entirely, so nothing of it is left for the items file. GravarVenda still writes the items first and the payment second and returns the payment path. The tests call AdicionarItem with a product id and a quantity and then GravarVenda with a till and a payment name; those signatures and their results stay as they are.

The layout has room for this. The grid starts at 145 and is 220 high, so it ends at 365, and the payment row starts around 400. Buttons at 370 with the default height fit in between, to the right of lblTotal, which ends at 260. Putting the last one at 510 lines it up with the other buttons of the form.

Tests should work on the internal methods with rows taken from dtItens, which needs no visible window. They should check that changing a quantity matches a fresh addition of that quantity, including a price with three decimals; that zero is refused and leaves the row untouched; that removing one of two items leaves only the other in the recorded sale and in its value; that a null item raises ArgumentException; and that after LimparVenda a GravarVenda call is refused for lack of products. The sorted grid and the Delete key are better checked by hand.

@@ -19,6 +19,7 @@
         internal TextBox txtValor = new TextBox(), txtHistorico = new TextBox(), txtQuantidade = new TextBox();
         private DataGridView dgvItens = new DataGridView();
         private Label lblTotal = new Label();
+        private Button btnAlterar = new Button(), btnRemover = new Button(), btnCancelar = new Button();
 
         public frmBalcao()
         {
@@ -57,9 +58,21 @@
             dgvItens.DataSource = dtItens;
             dgvItens.ReadOnly = true;
             dgvItens.AllowUserToAddRows = false;
+            dgvItens.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvItens.MultiSelect = false;
+            dgvItens.UserDeletedRow += (s, e) => AtualizarTotal();
             Adicionar(dgvItens, 10, 145, 600);
             dgvItens.Height = 220;
             Adicionar(lblTotal, 10, 375, 250);
+            btnAlterar.Text = "Alterar Qtd";
+            btnAlterar.Click += (s, e) => Executar(() => AlterarItem(ItemSelecionado(), Convert.ToDouble(txtQuantidade.Text)));
+            Adicionar(btnAlterar, 290, 370, 100);
+            btnRemover.Text = "Remover Item";
+            btnRemover.Click += (s, e) => Executar(() => RemoverItem(ItemSelecionado()));
+            Adicionar(btnRemover, 400, 370, 100);
+            btnCancelar.Text = "Cancelar Venda";
+            btnCancelar.Click += (s, e) => Executar(ConfirmarCancelamento);
+            Adicionar(btnCancelar, 510, 370, 100);
             Adicionar(new Label { Text = "Pagamento:", AutoSize = true }, 10, 405);
             Adicionar(cboPagamento, 120, 402, 250);
             Lista(cboPagamento, dtTipoMovimento, "descricao", "tipo");
@@ -67,6 +80,7 @@
             btnFinalizar.Click += (s, e) => Executar(() => GravarVenda(cboCaixa.SelectedValue?.ToString(), cboPagamento.Text));
             Adicionar(btnFinalizar, 510, 400, 100);
 
+            AtualizarTotal();
             FormClosed += (s, e) => Application.OpenForms["frmPrincipal"]?.Show();
         }
 
@@ -138,15 +152,21 @@
             return Gravar(dt, Numero(), "_l");
         }
 
-        internal void AdicionarItem(string prod_id, double quantidade)
+        private DataRow ProcurarProduto(string prod_id, double quantidade)
         {
             DataRow[] produto = dtProduto == null ? new DataRow[0] : dtProduto.Select("prod_id = '" + (prod_id ?? "").Replace("'", "''") + "'");
             if (produto.Length == 0 || quantidade <= 0)
                 throw new ArgumentException("Informe o produto e a quantidade!");
-            double unitario = Convert.ToDouble(produto[0]["prod_vlr_unit_venda"].ToString());
-            dtItens.Rows.Add("", prod_id, produto[0]["prod_descricao"].ToString(), quantidade.ToString(),
+            return produto[0];
+        }
+
+        internal void AdicionarItem(string prod_id, double quantidade)
+        {
+            DataRow produto = ProcurarProduto(prod_id, quantidade);
+            double unitario = Convert.ToDouble(produto["prod_vlr_unit_venda"].ToString());
+            dtItens.Rows.Add("", prod_id, produto["prod_descricao"].ToString(), quantidade.ToString(),
                 unitario.ToString("0.00"), (unitario * quantidade).ToString("0.00"));
-            lblTotal.Text = "Total: " + Total().ToString("0.00");
+            AtualizarTotal();
         }
 
         private double Total()
@@ -155,6 +175,51 @@
             foreach (DataRow item in dtItens.Rows)
                 total += Convert.ToDouble(item["valor_total"].ToString());
             return total;
+        }
+
+        private void AtualizarTotal()
+        {
+            bool aberta = dtItens.Rows.Count > 0;
+            lblTotal.Text = aberta ? "Total: " + Total().ToString("0.00") : "";
+            btnAlterar.Enabled = btnRemover.Enabled = btnCancelar.Enabled = aberta;
+        }
+
+        /// <summary>The row behind the selected line; the grid may be sorted, so its index is no use.</summary>
+        private DataRow ItemSelecionado()
+        {
+            return (dgvItens.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+        }
+
+        /// <summary>Changes the quantity, with the price of the product and not the rounded one of the item.</summary>
+        internal void AlterarItem(DataRow item, double quantidade)
+        {
+            if (item == null)
+                throw new ArgumentException("Selecione um item da venda!");
+            DataRow produto = ProcurarProduto(item["prod_id"].ToString(), quantidade);
+            double unitario = Convert.ToDouble(produto["prod_vlr_unit_venda"].ToString());
+            item["quantidade"] = quantidade.ToString();
+            item["valor_total"] = (unitario * quantidade).ToString("0.00");
+            AtualizarTotal();
+        }
+
+        internal void RemoverItem(DataRow item)
+        {
+            if (item == null)
+                throw new ArgumentException("Selecione um item da venda!");
+            dtItens.Rows.Remove(item);
+            AtualizarTotal();
+        }
+
+        internal void LimparVenda()
+        {
+            dtItens.Rows.Clear();
+            AtualizarTotal();
+        }
+
+        private void ConfirmarCancelamento()
+        {
+            if (MessageBox.Show("Cancelar a venda e remover todos os itens?", "Balcão Offline", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                LimparVenda();
         }
 
         /// <summary>A sale: the items of the grid in *_i.xml and its payment in *_f.xml.</summary>
@@ -170,8 +235,7 @@
                 Total().ToString("0.00"), pagamento, cls.LerINI("Dados_Cliente", "usuario", ""));
             Gravar(dtItens, numero, "_i");
             string arquivo = Gravar(dt, numero, "_f");
-            dtItens.Rows.Clear();
-            lblTotal.Text = "";
+            LimparVenda();
             return arquivo;
         }
     }
